The contraindicated-leads test for Michaels and the fourth suit has two weak spots. It never checks that the Michaels box actually changes "Bid or implied by opponents". Its fourth-suit rows also run with the four ignore boxes still checked from the click before. An over-eager ignore filter would then satisfy the empty expectations. Each check should depend only on the box or button it names.

The test begins by clicking "Bid or implied by opponents" with no Michaels choice and expects only SK. That matches the Michaels box being off by default, but nothing here shows what happens when the box is on. The test's name promises that Michaels follows its box, so only half of that promise is checked. The other test turns Michaels on for every button and shows the other half: "Bid or implied by opponents" then keeps SK and S5, with S5 from board 3. I want both states tested right here.

The fourth.csv loop has the more serious gap. The dialog probably keeps box states from one click to the next; the hit test's wrap-around clearing of only the previous box depends on that. The click just before the loop checks "Ignore when opening bid was NT", "Ignore NT Contracts", "Ignore if lead is a singleton" and "Ignore top card lead from AK or KQ". Nothing clears them again, so every loop click runs with those filters on. When Artificial is true the expected OL column is "" for both buttons. Any ignore filter that wrongly drops the two 4S rows would also give "", and the assertion would pass without testing the fourth-suit rule at all. For the false case a wrong drop would fail, but the failure would blame the button and not the filter.

For the Michaels part I keep the original default click and its assertion as they are. After a Load I click the same button with "Enable Michaels as implied suit" and expect "SK S5". After another Load I click it with "!Enable Michaels as implied suit" and expect "SK" again. That last click sets the box back to off, so the later clicks in this test see the same Michaels state as before. The second click expects "SK S6", and the other test shows "Bid by opponents" keeping only SK with Michaels on, but never runs it with Michaels off. I could clear Michaels again inside the loop instead. Restoring it at the point where it was turned on keeps the change local, and the loop needs no extra choice for it.

For the loop I add the four "!Ignore …" choices to each click, next to the fourth-suit choice it already passes. Now "" can only come from the artificial fourth-suit rule. In the false case DA and HA stay tied to the two buttons. The 4S contract with a 1C opening and doubleton ace leads would probably not trip these filters anyway. The point is that the expectations no longer depend on that.

I also update the loop's comment, because it now has to say why the ignore boxes are cleared. The existing assertions stay exactly as written, including the default-state check on SK, so no check gets weaker. The new expectations, "SK S5" with Michaels on and "SK" with it off, come straight from values this file already pins down elsewhere.

@@ -91,6 +91,14 @@
 				Run.Click( "Leads/Other Leads/Contraindicated Leads", "Bid or implied by opponents" );
 				Assert.AreEqual( "SK", Run.Column( "OL" ) );
 				Run.Load( "boards.csv", Boards );
+				// With Michaels on, board 3's 2C implies the majors, so its spade lead joins SK.
+				Run.Click( "Leads/Other Leads/Contraindicated Leads", "Bid or implied by opponents", "Enable Michaels as implied suit" );
+				Assert.AreEqual( "SK S5", Run.Column( "OL" ) );
+				Run.Load( "boards.csv", Boards );
+				// Clearing the box again drops S5 and leaves Michaels off for the clicks below.
+				Run.Click( "Leads/Other Leads/Contraindicated Leads", "Bid or implied by opponents", "!Enable Michaels as implied suit" );
+				Assert.AreEqual( "SK", Run.Column( "OL" ) );
+				Run.Load( "boards.csv", Boards );
 				Run.Click( "Leads/Other Leads/Contraindicated Leads", "Bid by opponents", "!4th Suit Bid By Same Side is Artificial" );
 				// With the fourth-suit box cleared, board 7's 1S counts as a real bid, so its
 				// spade lead joins SK.
@@ -106,7 +114,11 @@
 					{
 						Run.Load( "fourth.csv", "Con,Bidding,OL,Leader Hand,Third Hand\n4S,1C-P-1H-P-1S-P-2D-P-3D-P-3N-4S-P-P-P,DA,K52.A3.A2.AQJ532,Q3.KQJ84.KJ43.K4\n"
 						         + "4S,1C-P-1H-P-1S-P-2D-P-3D-P-3N-4S-P-P-P,HA,K52.A3.A2.AQJ532,Q3.KQJ84.KJ43.K4\n" );
-						Run.Click( "Leads/Other Leads/Contraindicated Leads", Button, ( Artificial ? "" : "!" ) + "4th Suit Bid By Same Side is Artificial" );
+						// The ignore boxes checked by the previous click are cleared, so an empty
+						// result can only come from the fourth-suit rule and not from a filter.
+						Run.Click( "Leads/Other Leads/Contraindicated Leads", Button, ( Artificial ? "" : "!" ) + "4th Suit Bid By Same Side is Artificial",
+						           "!Ignore when opening bid was NT", "!Ignore NT Contracts", "!Ignore if lead is a singleton",
+						           "!Ignore top card lead from AK or KQ" );
 						// The leader's side bid 2D as fourth suit and raised it to 3D; treated as
 						// artificial it counts for neither button, otherwise DA is a
 						// bid-and-raised suit and HA an unraised one.
